Rights to properties can only be asked for one property at a time. A grid or form that shows many properties of one class repeats the whole question for each of them: search all entries again, gather the user's roles again. Callers should be able to give Get just a class, or AggregateRights a class, a user and the only-roles switch, and receive the rights by property name for every property of that class that has an entry. Properties left out of the answer are Write. Each value must equal what the one-property question gives, and existing calls must keep their results.

Every question this class answers today is about a single property. For takes a type and a property name, filters the loaded list on both, and AggregateRights builds on that: it looks for the user's own entry, then makes a HashSet of the user's role ids, then takes the maximum over the matching role entries. None of that work carries over to the next property, although the role ids and the class are the same.

The callers that care most ask in series. The data grid control asks Get for the bound property of a column, once to compare with None and again to compare with Read, and the form view and pivot grid ask per item or field. With twelve columns and one question each, the present lines go through the loaded entries at least twelve times and, where the user has no own entry, build the same role set twelve times. More awkward still, nobody can ask which properties of a class have entries at all without already knowing their names.

I want the class-wide answer to be a dictionary by property name, offered through the two names callers already use. Get with only a type speaks for the logged user, and AggregateRights without a property speaks for a given user. The argument counts differ from the existing methods, so present calls with two or four arguments still bind where they do now. Returning the raw entries instead would be less code, but each caller would then have to repeat the rule about own entries, roles and the default, and that rule belongs here.

To keep the two forms from drifting apart, the rule itself moves into one private method that works on the entries of one property. The one-property question passes it the entries For finds; the class-wide question groups the entries of the type by PropertyName and passes each group. For splits the same way: one version filters on the type, and the other narrows that by property. The test for nobody logged or a system role also becomes one small method that both Get variants share.

The role ids need some care. Today UserRoles is read only when no own entry decides the matter, and reading it may well touch the database. Building the set up front for the shared rule would lose that, so I pass it as a Lazy: it is filled at most once per question, and not at all when own entries settle everything. The shared rule reads its value before filtering, even if there are no entries, so a null user given to the one-property form still fails as it does now rather than quietly getting Write.

Take a user with id 7 in roles 3 and 5, and a class with three entries: Price is Read for user 7, Price is ReadWrite for role 3, and Cost is None for role 9. Today AggregateRights for Price gives Read, or ReadWrite when onlyRoles is true, and for Cost it gives Write because role 9 is not the user's. Those answers stay. The class-wide form gives Price Read and Cost Write in one dictionary, and Price ReadWrite with onlyRoles. A third property, Name, has no entry and so is absent.

That absence has to be part of the contract, because this class only knows properties that have entries. A caller must treat a missing key as Write, and the summaries say so. With nobody logged or a user in a system role, Get returns an empty dictionary, which by the same reading means Write everywhere. The dictionary is also a snapshot: a later Set does not alter one already handed out. A null property name would be refused as a key, but PropertyName is a required field, so such an entry probably never gets saved.

Tests should compare the two forms for every key, with onlyRoles both true and false, over an own entry, entries of two of the user's roles, and an entry of a foreign role. They should also pin the missing key for a property without an entry, the empty result for a system role, and that entries of another class do not leak in. Moving the grid and the views over to the new form can follow separately, since the existing questions still work for them.

@@ -28,15 +28,26 @@
 		[DbField]
 		public PropertyRights Rights { get; set; }
 
-		private static IEnumerable<PropertyPermission> For(Type type, string property) {
+		private static IEnumerable<PropertyPermission> For(Type type, string property) => For(type).Where(p => p.PropertyName == property);
+
+		private static IEnumerable<PropertyPermission> For(Type type) {
 			List<PropertyPermission> all = _all ?? (_all = All().Load());
-			return all.Where(p => p.ObjectType == type?.FullName && p.PropertyName == property);
+			return all.Where(p => p.ObjectType == type?.FullName);
 		}
 
 		/// <summary>The logged user's rights to the property (Write, writable but not required, with nobody logged or in a system role).</summary>
 		public static PropertyRights Get(Type type, string property) {
 			IUser user = Session.LoggedUser;
-			return user == null || user.IsInSystemRole ? PropertyRights.Write : AggregateRights(type, property, user, false);
+			return IsUnrestricted(user) ? PropertyRights.Write : AggregateRights(type, property, user, false);
+		}
+
+		/// <summary>
+		/// The logged user's rights to every property of the type that has an entry, by property name; a property not in it is Write.
+		/// Empty with nobody logged or in a system role.
+		/// </summary>
+		public static IDictionary<string, PropertyRights> Get(Type type) {
+			IUser user = Session.LoggedUser;
+			return IsUnrestricted(user) ? new Dictionary<string, PropertyRights>() : AggregateRights(type, user, false);
 		}
 
 		/// <summary>The user's own entry when a user is given, else the role's entry, or null.</summary>
@@ -47,17 +58,35 @@
 
 		/// <summary>The user's own entry unless onlyRoles, else the widest rights of the user's roles' entries; Write with no entry.</summary>
 		public static PropertyRights AggregateRights(Type type, string property, IUser user, bool onlyRoles) {
-			PropertyPermission own = onlyRoles ? null : Get(type, property, user, null);
-			if (own != null)
-				return own.Rights;
-			var roleIds = new HashSet<int>(user.UserRoles.Select(ur => ur.RoleId));
-			PropertyPermission[] entries = For(type, property).Where(p => p.RoleId.HasValue && roleIds.Contains(p.RoleId.Value)).ToArray();
-			return entries.Length == 0 ? PropertyRights.Write : entries.Max(p => p.Rights);
+			return Aggregate(For(type, property), user, RoleIds(user), onlyRoles);
+		}
+
+		/// <summary>The same for every property of the type that has an entry, by property name; a property not in it is Write.</summary>
+		public static IDictionary<string, PropertyRights> AggregateRights(Type type, IUser user, bool onlyRoles) {
+			Lazy<HashSet<int>> roleIds = RoleIds(user);
+			return For(type).GroupBy(p => p.PropertyName)
+				.ToDictionary(g => g.Key, g => Aggregate(g, user, roleIds, onlyRoles));
 		}
 
 		public static Result Set(Type type, string property, PropertyRights rights, IUser user) => Set(type, property, rights, user, null);
 
 		public static Result Set(Type type, string property, PropertyRights rights, Role role) => Set(type, property, rights, null, role);
+
+		private static bool IsUnrestricted(IUser user) => user == null || user.IsInSystemRole;
+
+		/// <summary>The ids of the user's roles, read only when no own entry decides.</summary>
+		private static Lazy<HashSet<int>> RoleIds(IUser user) =>
+			new Lazy<HashSet<int>>(() => new HashSet<int>(user.UserRoles.Select(ur => ur.RoleId)));
+
+		/// <summary>The user's rights by the entries of one property.</summary>
+		private static PropertyRights Aggregate(IEnumerable<PropertyPermission> entries, IUser user, Lazy<HashSet<int>> roleIds, bool onlyRoles) {
+			PropertyPermission own = onlyRoles ? null : entries.FirstOrDefault(p => p.UserId == user.Id);
+			if (own != null)
+				return own.Rights;
+			HashSet<int> ids = roleIds.Value;
+			PropertyPermission[] ofRoles = entries.Where(p => p.RoleId.HasValue && ids.Contains(p.RoleId.Value)).ToArray();
+			return ofRoles.Length == 0 ? PropertyRights.Write : ofRoles.Max(p => p.Rights);
+		}
 
 		private static Result Set(Type type, string property, PropertyRights rights, IUser user, Role role) {
 			PropertyPermission entry = Get(type, property, user, role) ??
